ContractNoticePrivateSearchOrderParamDataContract lets a client sort a private contract notice search by the CURRENT_ fields, such as publication date, reference or title, but only through a single order for each. Other fields, such as Title, also offer a descending order. A client that wants the most recently published notices first therefore has no value to send for CURRENT_PUBLICATION_DATE. The contract should offer a descending order for every CURRENT_ field, named the way the enum already names descending orders. Every existing name and number must stay as it is, and the comments must remain correct.

The CURRENT_ members occupy 42 to 50, and the comment above CURRENT_IS_FROM_MARKETPLACE states outright that none of them has a _Descending partner. Title, by contrast, has Title_Descending on the next value, 127. The gap matters most for fields such as CURRENT_PUBLICATION_DATE, where newest first is the order a user usually wants. The plain member presumably means ascending, as it does beside the existing _Descending names, so the reverse order simply cannot be expressed in this contract.

The obvious layout would put each partner directly after its member, as Title and Title_Descending do. That is impossible here without renumbering, because CURRENT_PUBLICATION_DATE is 47 and CURRENT_REFERENCE already holds 48. The comment on the alphabetical block anticipates this: a new member takes 128, since inserting one by name would shift all later members. Any client that sends or stores the integer would then silently get a different sort order. I therefore append the new members after Title_Descending and leave every existing value untouched.

I cover all nine CURRENT_ members and not only the dates. A descending order on a file URL is of little use by itself, but a partial set would force readers to remember which fields are reversible. Covering the whole group also gives a simple numeric relation: if the partners keep the order of 42 to 50 and start at 128, each partner is its member's value plus 86. A separate direction parameter would be the other way to do this, but it would conflict with names that already carry a direction, such as Title_Descending.

Take CURRENT_PUBLICATION_DATE, which is 47. At present Enum.TryParse on "CURRENT_PUBLICATION_DATE_Descending" returns false, and casting 133 to the enum gives a value for which Enum.IsDefined is false. With the new members the same text parses to 133 and that value is defined. For CURRENT_TITLE, 50 stays 50, and its partner is 136. Casting 127 gives Title_Descending both before and after.

Several comments become false or misleading once the partners exist, and they are the only guide to this numbering. The file header says that members either have a partner on the next value or have none, so it needs the third case. The advice that a new member takes 128 would now produce a duplicate value, which C# accepts in an enum without an error, so it should point at the value after the last member. The CURRENT_ comment has to say where the partners are. The OrderBy comment says "again without descending partners", and the "again" no longer has anything to refer to. The Title comment claims that only Title has a partner, which stops being true for CURRENT_TITLE.

Each new member needs its own EnumMember attribute. The enum is a DataContract, so a member without the attribute would compile but would fail to serialize. DataContractSerializer writes enum values by name, which means a service still running the older contract would reject the new names. The service should therefore be deployed before any client starts sending them. Clients that keep to the existing names are unaffected, because none of those names or values move.

This contract only makes the orders expressible. The community service adapter compares values of this enum one by one and translates them, so it needs a branch for each new member before the sort takes effect. The internal order enum on the other side probably needs matching members as well. Until then, what the adapter does with an unmatched value still has to be checked, and clients should not rely on the new orders before that work is done.

A test should pin the numbers, since they are what a later insertion could break. For each member from 42 to 50 it can take the name, append _Descending, parse the result and expect the original value plus 86. It should also assert that no two members share a value, that CURRENT_TITLE is still 50 and Title_Descending still 127, and that each new member survives a DataContractSerializer round trip, which would catch a missing EnumMember.

@@ -1,7 +1,9 @@
 /*
  * Names the sort orders of a private contract notice search. Values 0–31 are ascending and
  * descending pairs, ascending on the even value. Values 32–127 are single members in ordinal
- * alphabetical order; some carry a _Descending partner on the next value and others have none.
+ * alphabetical order; some carry a _Descending partner on the next value, the CURRENT_ members
+ * have theirs at 128–136, and others have none. Values from 128 on are appended in order of
+ * addition, outside the alphabetical order.
  * UniqueIdentifierASC, at 0, is what an unset order parameter holds.
  */
 using System;
@@ -88,7 +90,8 @@
         /// <summary>
         /// From here to 127, names follow ordinal alphabetical order, upper-case letters before
         /// lower-case (CURRENT_TITLE before Category, NUTS_CODE before NoTendDayRemain). A new
-        /// member takes 128, since inserting one by name would renumber all later members.
+        /// member goes at the end of the enum and takes the value after the last one, since
+        /// inserting one by name would renumber all later members.
         /// </summary>
         [EnumMember] ACCOUNTING_CONTROL_DATE = 32,
         [EnumMember] ANNOUNCED_PRICE = 33,
@@ -110,8 +113,9 @@
         [EnumMember] CURRENT_CONTRACT_NOTICE_TYPE = 44,
         [EnumMember] CURRENT_CONTRACT_TYPE = 45,
         /// <summary>
-        /// The CURRENT_ members (42–50) form one alphabetical group. None of them has a _Descending
-        /// partner.
+        /// The CURRENT_ members (42–50) form one alphabetical group. Their _Descending partners are
+        /// not on the next value but at 128–136, in the same order, so each partner is the value of
+        /// its member plus 86.
         /// </summary>
         [EnumMember] CURRENT_IS_FROM_MARKETPLACE = 46,
         [EnumMember] CURRENT_PUBLICATION_DATE = 47,
@@ -146,7 +150,7 @@
         [EnumMember] OpenTime = 76,
         [EnumMember] OpenTime_Descending = 77,
         /// <summary>
-        /// The OrderBy members run 78–109 in alphabetical order, again without descending partners.
+        /// The OrderBy members run 78–109 in alphabetical order and have no descending partners.
         /// OrderById (91) is a separate member from GUID (66) and from UniqueIdentifierASC (0).
         /// </summary>
         [EnumMember] OrderByAcronym = 78,
@@ -202,11 +206,30 @@
         [EnumMember] State = 124,
         [EnumMember] State_Descending = 125,
         /// <summary>
-        /// Title (126), OrderByTitle (108) and CURRENT_TITLE (50) are three separate members, and
-        /// only Title has a _Descending partner.
+        /// Title (126), OrderByTitle (108) and CURRENT_TITLE (50) are three separate members. Title
+        /// has its _Descending partner at 127 and CURRENT_TITLE at 136; OrderByTitle has none.
         /// </summary>
         [EnumMember] Title = 126,
         [EnumMember] Title_Descending = 127,
+        /// <summary>
+        /// From here on, members are appended and no longer follow the alphabetical order of 32–127.
+        /// 128–136 are the descending partners of the CURRENT_ members (42–50), in the same order.
+        /// </summary>
+        [EnumMember] CURRENT_BASE_PRICE_Descending = 128,
+        [EnumMember] CURRENT_CONTRACT_NOTICE_FILE_URL_Descending = 129,
+        [EnumMember] CURRENT_CONTRACT_NOTICE_TYPE_Descending = 130,
+        [EnumMember] CURRENT_CONTRACT_TYPE_Descending = 131,
+        [EnumMember] CURRENT_IS_FROM_MARKETPLACE_Descending = 132,
+        /// <summary>
+        /// Puts the most recently published notices first.
+        /// </summary>
+        [EnumMember] CURRENT_PUBLICATION_DATE_Descending = 133,
+        [EnumMember] CURRENT_REFERENCE_Descending = 134,
+        /// <summary>
+        /// Puts the notices with the latest submission deadline first.
+        /// </summary>
+        [EnumMember] CURRENT_SUBMISSION_DEADLINE_Descending = 135,
+        [EnumMember] CURRENT_TITLE_Descending = 136,
     }
 
 }
